The two average price values, Precio_medio_bruto and Precio_medio_neto, each take a private field and a full hand-written accessor just to hold a number. The remark that they are stored and never calculated sits on a private field, away from the members callers use. Cut this repetition and put the remark with the public members. Names, types and behaviour must stay the same for callers.

Precio_medio_bruto and Precio_medio_neto are the same property written out twice. Each getter returns its private field and each setter assigns value to it, with no check, rounding or calculation. For each price, the name therefore appears in the field declaration, the property declaration, the return and the assignment, and all of them have to agree. If a copied accessor pointed at the neighbouring field, it would still compile, because both are Nullable<decimal>, and the net price would silently show the gross one.

The comment has a related problem. It says that both prices are stored and that nothing divides by the quantities, which matters to whoever reads or fills the object. Today it documents _Precio_medio_bruto, a private field, so someone looking at the public property gets nothing from it. Automatically implemented properties solve both points: the storage can no longer be mismatched, and the comment has a natural home on the first of the two public members. Its wording already covers both prices, so I keep it as it is and do not repeat it on the second.

I considered a shared helper for getting and setting, but that would add machinery around something the language already does. Deriving the prices from Cantidad_bruta and Cantidad_neta would be wrong, since the comment states that they are stored, and a calculation would bring in the zero quantity question that this design avoids. I limit the work to this pair because they share one comment and one shape. Rendimiento has its own remark about drifting from the quantities and can be handled separately. The opening comment says that every property works over its own backing field, which would mislead once two of them declare none, so I reword it to say that the accessors only store their value.

Behaviour does not move. If a caller sets Precio_medio_bruto to 1.25 and leaves Precio_medio_neto alone, the present accessors give back 1.25 and null, and the automatic ones give the same. Setting Precio_medio_neto to 0 afterwards yields 0 and leaves the gross price at 1.25 in both forms. The properties remain public, readable and writable, with the same names, type and relative order. That matters because DataManager fills a list of this class through ExecuteStoreQuery, which matches result columns to settable properties by name. The derived class with PERSONA in its name inherits the two members as before and could never reach the private fields.

The one thing that does disappear is the pair of private field names. Only code that looks them up by reflection would notice; that is improbable, but a search for the two names is worth doing. A test should give the two prices different values and read each back, so that a mix-up shows, and also check that both start as null and accept null again after a value. Running the existing query and comparing both price columns would cover the mapping.

@@ -1,7 +1,7 @@
 /*
  * Holds one row keyed by Clase_liquidacion, Tipo_liquidacion, Fk_campaña, Mes, Semana and
  * Fk_articulo, with bruta and neta quantities, two Precio_medio values and a Rendimiento. Every
- * property is a plain accessor over its own backing field, so all figures arrive already computed
+ * property is a plain accessor that only stores its value, so all figures arrive already computed
  * by whoever fills the object.
  */
 using BelteFen;
@@ -32,12 +32,6 @@
 		private string _Desc_articulo;
 		private Nullable<decimal> _Cantidad_bruta;
 		private Nullable<decimal> _Cantidad_neta;
-		/// <summary>
-		/// Both Precio_medio values are stored; nothing here divides by Cantidad_bruta or
-		/// Cantidad_neta, so a zero quantity raises no error in this class.
-		/// </summary>
-		private Nullable<decimal> _Precio_medio_bruto;
-		private Nullable<decimal> _Precio_medio_neto;
 		/// <summary>
 		/// Rendimiento is also stored rather than derived from the two quantities, so it can
 		/// disagree with them if they are edited later.
@@ -164,28 +158,12 @@
 				_Cantidad_neta = value;
 			}
 		}
-		public Nullable<decimal> Precio_medio_bruto
-		{
-			get
-			{
-				return _Precio_medio_bruto;
-			}
-			set
-			{
-				_Precio_medio_bruto = value;
-			}
-		}
-		public Nullable<decimal> Precio_medio_neto
-		{
-			get
-			{
-				return _Precio_medio_neto;
-			}
-			set
-			{
-				_Precio_medio_neto = value;
-			}
-		}
+		/// <summary>
+		/// Both Precio_medio values are stored; nothing here divides by Cantidad_bruta or
+		/// Cantidad_neta, so a zero quantity raises no error in this class.
+		/// </summary>
+		public Nullable<decimal> Precio_medio_bruto { get; set; }
+		public Nullable<decimal> Precio_medio_neto { get; set; }
 		public Nullable<decimal> Rendimiento
 		{
 			get
